Codes such as StatusType cannot be read reliably in log output: a named value prints without its number, and an unnamed one prints as a bare number with no hint of its kind. Provide log text that always identifies the code, so host traces can be diagnosed.

StatusType has gaps in its numbering, and its summary says that casting an int such as 5 gives a value with no name. It points to Enum.IsDefined for telling the two cases apart, but leaves each caller to do that and to word the result. Anyone who simply writes the enum value into a trace gets the default text. For 1 that is "EventFire", which drops the number the host sent. For 5 it is just "5", which says neither that the code is unknown nor which enum it was meant for.

I want one small public helper beside the enum that always gives both facts. With it, 1 becomes "EventFire (1)" and 5 becomes "unknown StatusType 5". Likewise 70 becomes "Changed (70)", while 65, which falls in the unnamed range 62 to 69, becomes "unknown StatusType 65". The number is what someone compares with the host's own codes, so it belongs in both forms.

The helper takes System.Enum rather than StatusType, because the same need applies to TransporterState and the other code enums, and one method per enum would only repeat the same body. Taking a raw int would not work, since the helper could not know which enum to look in; the caller casts first, and that cast states the kind. Overriding the default text is not possible on an enum, and writing to a log from here would force a logging choice on every user of these types. Returning a string leaves that choice to the caller.

No enum value changes, so existing comparisons such as the one against TransporterState.Busy behave as before. The enum's summary should mention the helper next to Enum.IsDefined, so that it is found. A test should pin a named value, a value inside a gap, and the unnamed 0 of StatusType, which should read "unknown StatusType 0". Passing null fails with a NullReferenceException, which seems acceptable because callers pass a cast enum value.

@@ -487,7 +487,8 @@
     /// <summary>
     /// Unlike the block and list enums, these values have gaps: 4–9, 17–19, 26–29, 32–33, 46–49,
     /// 58–59 and 62–69 are unnamed. So casting an arbitrary int, such as 5, gives a value with no
-    /// name; Enum.IsDefined can tell these apart.
+    /// name; Enum.IsDefined can tell these apart, and SimanCodeText.Describe words both cases for
+    /// a log line.
     /// </summary>
     public enum StatusType
     {
@@ -534,6 +535,24 @@
         Changed = 70,
         RunSpeedChanged = 0x47,
     }
+
+    /// <summary>
+    /// Builds log text for the enum codes in this file. The number is always included, and a value
+    /// without a name is reported as unknown together with the enum it was cast to.
+    /// </summary>
+    public static class SimanCodeText
+    {
+        public static string Describe(Enum code)
+        {
+            Type codeType = code.GetType();
+            string name = Enum.GetName(codeType, code);
+            string number = code.ToString("D");
+            if (name == null)
+                return "unknown " + codeType.Name + " " + number;
+            return name + " (" + number + ")";
+        }
+    }
+
     /// <summary>
     /// Both the current time and the time step arrive as doubles.
     /// </summary>
